Every map segment is rebuilt by seeking and reading one shared stream and reader that live in static fields. A lookup by identifier even rescans the whole archive from the header each time. Building segments therefore moves hidden shared state, and two segments cannot safely be built at the same time. The map archive should be read once when static data loads, and segments should then be built from that in-memory copy. Tiles, objects, switches, music, links and lookup results must stay exactly as today. A truncated final bank should now fail at startup rather than at first use.

Right now `LoadStaticData` opens the "map" file, keeps the stream and a `BinaryReader` in two static fields, reads the 10-byte header, and walks the file. For each bank it reads the flags and the two location words, records the identifier in `_MapIDs`, and jumps forward by `BANK_SIZE - 8`. Nothing else is kept. Each time a `TQMapSegment` is constructed, `LoadData` seeks that same stream to `bankIndex * BANK_SIZE + MAPDATA_HEADER_SIZE` and reads the 351 bytes again field by field. The `ByIdentifier` path is worse. `IdentifierToIndex` rewinds the stream to the header end and reads the first four bytes of every bank until it finds a match. The class comment and the comment on `IdentifierToIndex` both point out that all of this moves one shared stream position.

That shared position is the real weakness. A segment cannot be built while another one is being built, because both seek the same stream. Every lookup by identifier is a linear scan over the file. The start-position code in the game data builds the start segment by identifier twice in a row, and each of those builds rescans the archive. The bank layout is fixed and small, 351 bytes per bank, so the archive can simply be parsed once.

My plan is to read the archive completely inside `LoadStaticData`. Each bank becomes a small private record, `MapBank`. It holds the raw flags int, the two location words, the 16-byte palette, the 256 tile bytes, the 16 object words, the 16 switch words and the trimmed music string. The banks go into a static array in file order. A dictionary from masked identifier to bank index sits next to it. `LoadData` then takes its values from `_Banks[bankIndex]` instead of from the reader, and `IdentifierToIndex` becomes a dictionary lookup. The two static stream fields go away, because nothing needs them after loading.

I could keep the stream and only cache an identifier-to-offset table. That would still leave `LoadData` seeking a shared stream, so concurrent construction would still be unsafe, and the position-moving comment would stay true. I could also keep the raw 351-byte arrays and decode them in `LoadData`. But splitting the bank into typed fields once keeps `LoadData` almost the same shape. Its palette expansion, object and switch unpacking and coordinate logic do not change at all, which is exactly what I want to keep intact.

Each bank is read with `reader.ReadBytes(BANK_SIZE)` and then decoded from the byte array, not with a chain of `ReadUInt16`/`ReadChars` calls on the stream. `ReadBytes` returns a short array at end of file instead of throwing, so I check the length and throw `EndOfStreamException` if it is short. Working from a fixed buffer also means the stream position after each bank is exactly `BANK_SIZE` further on. The decoding is little-endian by hand, as `BinaryReader` does it. I do not use `BitConverter`, which follows the platform's byte order. The flags come out as `raw[0] | raw[1] << 8 | raw[2] << 16 | raw[3] << 24`, which gives the same signed int as `ReadInt32`, negative values included. The music is `Encoding.ASCII.GetString(raw, 344, 7).Trim()`. Offset 344 is 4 + 4 + 16 + 256 + 32 + 32. This is the same decoder the reader was built with, so replacement characters and the trimming behave as before.

The lookup semantics must match the old scan exactly. `IdentifierToIndex` returned the first bank, in file order, whose masked identifier matched. The dictionary therefore only takes an identifier the first time it is seen, and later banks with the same identifier are ignored. `_MapIDs` is different: the old loop overwrote a cell on every bank, so a repeated cell kept the last bank, and I keep that overwrite. The doc comment on `LoadStaticData` now states both rules. The not-found case still throws the plain `Exception` with the same text, using `identifier.ToString("X8")` on the masked value. Lookups by identifier are still masked to 24 bits on both sides, and that matters because the callers in the map manager compare against `Identifier & 0x00FFFFFF`.

Out-of-range indices on the `ByIndex` path need attention. Before, a negative index made the seek target negative, for example -351 + 10 = -341, and setting `Position` to that threw `ArgumentOutOfRangeException`. An index at or past the bank count let the seek succeed, and the following `ReadInt32` threw `EndOfStreamException`. I keep those two exception types with explicit checks at the top of `LoadData`, rather than letting an array index raise `IndexOutOfRangeException`.

Here is one example bank. Its first four bytes are 23 01 00 05, and its location words are 1A 00 and 14 00. Under the current lines `ReadInt32` gives 0x05000123, so `Identifier` is 0x123, `_LinkedMaps` is 5, `SuspendLinkUp` and `SuspendLinkDown` are true, and `Location` is (26, 20). Under the new lines the byte assembly gives the same 0x05000123 and `X`/`Y` come out as 26 and 20, so every value is identical. If a tile byte 0x3A sits at x = 10, y = 3 with palette[3] = 5, both versions produce `TileIndex` 90 at `TileData[10, 3]`. The new lookup uses `bank.Tiles[3 * 16 + 10]`, and that matches the old row-major read order with y in the outer loop and x in the inner one.

One case does change on purpose. Take a file with the header, two full banks and 100 stray bytes at the end. Today the third pass of the scan reads 8 bytes of identifier and location, writes whatever that says into `_MapIDs`, skips past the end, and sets `SegmentCount` to 3. Loading bank 2 later seeks to 712, gets partway through the tiles, and throws `EndOfStreamException` at whatever moment the game first asks for it. With the new lines, `ReadBytes` returns 100 bytes for that bank and startup throws immediately, naming the bank index and the byte counts. A trailing fragment shorter than 8 bytes already threw at startup before, so only the 8-to-350-byte case moves. The task calls this out because callers will notice it.

The stream itself is handled as before. `TQData.GetFile` probably hands back a stream the loader owns, but that still has to be checked, so I do not dispose it. The reader is created with `leaveOpen` true and sits in a `using` block, so closing the reader leaves the stream alone, just as the old reader never closed it. `TQTileProperties.Initialize()` still runs before the header is read. `SegmentCount` is now set from the array length once parsing finishes, not counted up during the loop.

Several comments become false and need new wording. The class summary no longer describes a shared reader. The comment on `IdentifierToIndex` no longer describes a linear scan that moves the position. The worked example in `LoadData`, bank 2 at offset 712, no longer describes a seek there, so it goes. The comment beside the music line now says the trimming happened during parsing. The `BANK_SIZE` and header-size comments stay true, and both constants are still used: one sizes each bank read, and the other positions the stream after the header.

Callers see no API change. `LoadStaticData`, `SegmentCount`, `MapWidth`, `MapHeight`, `MapIDs`, `GaldelioStartPosition`, the constructor, `TileData`, `Location`, the link properties, `ApplySwitch` and `UpdateAnimatedTiles` all keep their signatures and results. The null map path never touched the stream and is unchanged.

A test should load the archive and construct every segment both by index and by identifier, checking that each identifier resolves to the same first bank index that a linear scan would find. It should pick a bank and compare its `Identifier`, link flags, `Location`, a few `TileIndex` values, object and switch placements, and `Music` against known values. The existing check that a segment's location has X of at least 26 and Y of at most 21 should keep passing. Further tests should confirm that an unknown identifier still throws with the same message, that an index equal to `SegmentCount` throws `EndOfStreamException`, and that a stream cut short inside the last bank fails in `LoadStaticData` itself.

Finally, because segment construction no longer writes to any static state, segments can be built from several threads once `LoadStaticData` has returned. The old code made that impossible.

@@ -20,14 +20,32 @@
 	}
 
 	/// <summary>
-	/// One 16x16-tile screen read from the "map" archive file. The static members share one reader
-	/// and stream position.
+	/// One 16x16-tile screen read from the "map" archive file. The archive is parsed once by
+	/// LoadStaticData; segments are then built from the parsed banks without touching the stream.
 	/// </summary>
 	internal class TQMapSegment
 	{
-		//Map resource
-		private static Stream _MapData;
-		private static BinaryReader _Reader;
+		/// <summary>
+		/// Contents of one bank as stored in the archive, before palette expansion.
+		/// </summary>
+		private sealed class MapBank
+		{
+			public int Flags;
+			public ushort X;
+			public ushort Y;
+			public readonly byte[] Palette = new byte[16];
+			public readonly byte[] Tiles = new byte[256];
+			public readonly ushort[] Objects = new ushort[16];
+			public readonly ushort[] Switches = new ushort[16];
+			public string Music = "";
+		}
+
+		//Map resource, one entry per bank in file order
+		private static MapBank[] _Banks;
+		/// <summary>
+		/// Masked identifier to the index of the first bank carrying it.
+		/// </summary>
+		private static Dictionary<int, int> _BankIndexByIdentifier;
 		/// <summary>
 		/// Start map ID Int32, X byte, Y byte, then width and height as UInt16: 4+1+1+2+2 = 10.
 		/// </summary>
@@ -61,39 +79,103 @@
 
 		
 		/// <summary>
-		/// Must run before any segment is constructed. It scans every bank to index identifiers by
-		/// grid cell; a repeated cell keeps the last bank.
+		/// Must run before any segment is constructed. It reads every bank into memory and indexes
+		/// identifiers by grid cell (a repeated cell keeps the last bank) and by bank (a repeated
+		/// identifier keeps the first bank). A truncated final bank throws EndOfStreamException.
 		/// </summary>
 		public static void LoadStaticData()
 		{
-			_MapData = TQData.GetFile("map");
-			_Reader = new BinaryReader(_MapData, Encoding.ASCII, true);
+			var stream = TQData.GetFile("map");
 
 			TQTileProperties.Initialize(); //this creates the tile properties
-			
-			_GaldelioStartPosition = new GaldelioLocation
-			{
-				MapID = _Reader.ReadInt32(),
-				X = _Reader.ReadByte(),
-				Y = _Reader.ReadByte()
+
+			var banks = new List<MapBank>();
+			_BankIndexByIdentifier = new Dictionary<int, int>();
+
+			using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
+			{
+				_GaldelioStartPosition = new GaldelioLocation
+				{
+					MapID = reader.ReadInt32(),
+					X = reader.ReadByte(),
+					Y = reader.ReadByte()
+				};
+
+				MapWidth = reader.ReadUInt16();
+				MapHeight = reader.ReadUInt16();
+
+				_MapIDs = new int?[MapWidth, MapHeight];
+				stream.Position = MAPDATA_HEADER_SIZE;
+				while (stream.Position < stream.Length)
+				{
+					var bank = ParseBank(ReadBankBytes(reader, banks.Count));
+
+					// The low 24 bits are the identifier; the high byte carries the link flags.
+					var id = bank.Flags & 0xFFFFFF;
+
+					_MapIDs[bank.X, bank.Y] = id;
+
+					// Lookups by identifier resolve to the first bank in file order.
+					if (!_BankIndexByIdentifier.ContainsKey(id))
+						_BankIndexByIdentifier.Add(id, banks.Count);
+
+					banks.Add(bank);
+				}
+			}
+
+			_Banks = banks.ToArray();
+			SegmentCount = _Banks.Length;
+		}
+
+		/// <summary>
+		/// Reads one whole bank, including padding, and throws if the file ends inside it.
+		/// </summary>
+		private static byte[] ReadBankBytes(BinaryReader reader, int bankIndex)
+		{
+			var raw = reader.ReadBytes(BANK_SIZE);
+
+			if (raw.Length != BANK_SIZE)
+				throw new EndOfStreamException("Map bank " + bankIndex + " is truncated: expected " +
+					BANK_SIZE + " bytes, found " + raw.Length);
+
+			return raw;
+		}
+
+		/// <summary>
+		/// Splits a raw bank into its fields. Multi-byte values are little-endian, as BinaryReader
+		/// reads them.
+		/// </summary>
+		private static MapBank ParseBank(byte[] raw)
+		{
+			var bank = new MapBank
+			{
+				Flags = raw[0] | (raw[1] << 8) | (raw[2] << 16) | (raw[3] << 24),
+				X = ReadUInt16At(raw, 4),
+				Y = ReadUInt16At(raw, 6)
 			};
-			
-			MapWidth = _Reader.ReadUInt16();
-			MapHeight = _Reader.ReadUInt16();
-
-			SegmentCount = 0;
-			_MapIDs = new int?[MapWidth, MapHeight];
-			while (_MapData.Position < _MapData.Length)
-			{
-				// The low 24 bits are the identifier; the high byte carries the link flags.
-				var id = _Reader.ReadInt32() & 0xFFFFFF;
-
-				_MapIDs[_Reader.ReadUInt16(), _Reader.ReadUInt16()] = id;
-
-				// The 8 bytes of flags and location have already been read.
-				_MapData.Position += BANK_SIZE - 8; //Skip the segment's raw data AND padding bytes
-				SegmentCount++;
-			}
+
+			var offset = 8;
+			Array.Copy(raw, offset, bank.Palette, 0, bank.Palette.Length);
+			offset += bank.Palette.Length;
+
+			Array.Copy(raw, offset, bank.Tiles, 0, bank.Tiles.Length);
+			offset += bank.Tiles.Length;
+
+			for (var i = 0; i < bank.Objects.Length; i++, offset += 2)
+				bank.Objects[i] = ReadUInt16At(raw, offset);
+
+			for (var i = 0; i < bank.Switches.Length; i++, offset += 2)
+				bank.Switches[i] = ReadUInt16At(raw, offset);
+
+			// Seven fixed characters, with padding spaces trimmed.
+			bank.Music = Encoding.ASCII.GetString(raw, offset, 7).Trim();
+
+			return bank;
+		}
+
+		private static ushort ReadUInt16At(byte[] raw, int offset)
+		{
+			return (ushort) (raw[offset] | (raw[offset + 1] << 8));
 		}
 
 		public static GaldelioLocation GaldelioStartPosition => new GaldelioLocation
@@ -174,49 +256,42 @@
 		}
 
 		/// <summary>
-		/// Linear scan that moves the shared stream position. It throws when no bank has this
-		/// identifier.
+		/// Finds the first bank, in file order, carrying this identifier. It throws when no bank
+		/// has this identifier.
 		/// </summary>
 		private int IdentifierToIndex(int identifier)
 		{
 			identifier &= 0xFFFFFF;
 
-			var index = 0;
-			var stream = _MapData;
-			var reader = _Reader;
-			stream.Position = MAPDATA_HEADER_SIZE;
-
-			while (stream.Position < stream.Length)
-			{
-				if ((reader.ReadUInt32() & 0xFFFFFF) == identifier)
-					return index;
-
-				stream.Position += BANK_SIZE - sizeof(int);
-				index++;
-			}
+			int index;
+			if (_BankIndexByIdentifier.TryGetValue(identifier, out index))
+				return index;
 
 			throw new Exception("Could not find a suitable map for identifier " + identifier.ToString("X8"));
 		}
 
 		private void LoadData(int bankIndex)
 		{
-			var stream = _MapData;
-			var reader = _Reader;
-			// For example, bank 2 starts at 2*351 + 10 = 712.
-			stream.Position = bankIndex * BANK_SIZE + MAPDATA_HEADER_SIZE;
+			// A negative index fails as a negative seek did; one past the last bank fails as
+			// reading past the end of the file did.
+			if (bankIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(bankIndex));
+			if (bankIndex >= _Banks.Length)
+				throw new EndOfStreamException();
+
+			var bank = _Banks[bankIndex];
+
 			//Read segment flags / identifier
-			var flags = reader.ReadInt32();
+			var flags = bank.Flags;
 
 			Identifier = flags & 0x00FFFFFF;
 			_LinkedMaps = (flags & 0x0F000000) >> 24;
 
 			//Read segment location
-			Location = new Point { X = reader.ReadUInt16(), Y = reader.ReadUInt16() };
+			Location = new Point { X = bank.X, Y = bank.Y };
 
 			//Read tile palette
-			var palette = new byte[16];
-			for (var i = 0; i < 16; i++)
-				palette[i] = reader.ReadByte();
+			var palette = bank.Palette;
 
 			//Read tiles
 			byte tile;
@@ -224,7 +299,8 @@
 			{
 				for (var x = 0; x < 16; x++)
 				{
-					tile = reader.ReadByte();
+					// Tiles are stored row by row, x varying fastest.
+					tile = bank.Tiles[y * 16 + x];
 					// The high nibble picks a palette entry naming a group of 16 tiles; the low
 					// nibble picks within it. Byte 0x3A with palette[3] = 5 gives 90.
 					TileData[x,y].TileIndex = (palette[(tile & 0xF0) >> 4] * 16) + (tile & 0x0F);
@@ -237,7 +313,7 @@
 			ushort objData;
 			for (var i = 0; i < 16; i++)
 			{
-				objData = reader.ReadUInt16();
+				objData = bank.Objects[i];
 
 				//A value of $FF in the MSB means "no object", which is the default value
 				if ((objData & 0xFF00) != 0xFF00)
@@ -256,7 +332,7 @@
 			ushort switchData;
 			for (var i = 0; i < 16; i++)
 			{
-				switchData = reader.ReadUInt16();
+				switchData = bank.Switches[i];
 
 				// Same "$FF means none" encoding as the objects.
 				if ((switchData & 0xFF00) != 0xFF00)
@@ -269,8 +345,8 @@
 				}
 			}
 
-			// Seven fixed characters, with padding spaces trimmed.
-			Music = new string(reader.ReadChars(7)).Trim();
+			// Seven fixed characters, already trimmed of padding spaces when the bank was parsed.
+			Music = bank.Music;
 		}
 
 		public void ApplySwitch(int index, List<Point> changedTiles)
